If the enemy ends up standing exactly on its target, as when it spawns on the player or reaches the target's exact position, the follow step divides zero by zero. Both direction shares become NaN, the enemy's position turns into NaN, and the enemy is lost from the play field for good. A bullet fired while the target sits exactly at the aim point also gets an arbitrary fixed angle, whichever way the enemy faces. A target with no direction from the enemy should leave the enemy standing still in its current facing. A bullet in that case should fly the way the enemy faces.

In `enemyFollowTarget` the direction toward the target is made by dividing `tXFollow` and `tYFollow` by the sum of their absolute values. That gives x and y shares whose absolute values add up to 1. The divisor is zero only when both offsets are zero, which means the enemy's position equals the target's. Then both divisions are 0/0, so `hFollow` and `vFollow` are NaN. The facing checks `hFollow > 0` and `hFollow < 0` are both false for NaN, so the facing stays as it is. But `transform.Translate` is then called with NaN in all three components. That writes NaN into the position, and the enemy can never recover from it, because every later offset measured from a NaN position is NaN as well.

`activeAttack` repeats the same two divisions to turn the enemy toward the target before it shoots. There the NaN does no visible harm, because only the facing checks read it. Still, it leaves NaN in `hFollow` and `vFollow` until the next follow frame. The same split is written twice, so I want one private helper that computes the shares from `tXFollow` and `tYFollow`. When the summed distance is not positive, the helper sets both shares to 0 and returns false. Otherwise it divides as before and returns true. Keeping the zero case in one place means the two callers cannot drift apart.

In the follow step, a false result means the enemy returns before the facing change and the translate. It keeps its current facing and does not move that frame. The move animation has already been set by then, which matches what happens on any other follow frame. I prefer returning over translating by zero shares. An early return makes it plain that nothing should happen on that frame, and it does not depend on `Translate` doing nothing when given zeros. I do not use a small epsilon. The divisions only fail on exact zero, and any positive sum, however small, still gives shares whose absolute values add up to 1. In `activeAttack` I just call the helper and ignore its result. With both shares at 0 neither facing branch runs, so the behaviour stays the same as today, but the fields hold 0 instead of NaN.

Aiming the bullet has its own degenerate case. `changeGocBan` receives the vector from the target to the aim point, which sits 65 units below `toaDoStartBan`. When the target is exactly at that point, `Mathf.Atan2(0, 0)` returns 0, so the bullet always gets angle 0 whatever the enemy's facing. The comment beside the speed says the negative speed is paired with an angle that points from the target toward the aim point. That means the bullet travels opposite to the angle, so an angle of 0 sends it left. That is fine for an enemy facing left (x scale 1) but wrong for one facing right (x scale -1). For this zero vector I return 180 when `transform.localScale.x` is negative and 0 otherwise, so the shot leaves the way the enemy faces. Any other vector still goes through `Atan2` unchanged.

Here are two examples for following. With the enemy at (100, 50) and the target at (100, 50), both offsets are 0. The current code produces NaN shares and a NaN position. The new code leaves the position at (100, 50) and keeps the scale as it was. With the target at (130, 40), tX is 30 and tY is -10. Both the current and the new code give h 0.75 and v -0.25, set the x scale to -1, and move the enemy down and to the right by those shares times `moveSpeed * Time.deltaTime`.

For aiming, take an enemy facing right whose aim point coincides with the target. Today it gets angle 0. With the change it gets 180. An aim point at (100, 200) with the target at (0, 135) still gives dx 100, dy 0 and angle 0, as the existing comment says.

Nothing outside these methods needs to change. The helper is private and the public method signatures stay as they are. The comment about |h|+|v| being 1 needs a note that this does not hold at zero distance, where both shares are 0. A test should place the enemy exactly on its target and check that the position and scale are unchanged after a follow step. It should also check that a normal offset still yields the same shares as before. A third check should confirm that `changeGocBan(0, 0)` returns 180 for an x scale of -1 and 0 for an x scale of 1.

@@ -91,9 +91,11 @@
 				tYFollow = 0;
 			}
 			// h and v are the x and y shares of the summed distance, so |h|+|v| is 1; e.g. tX 30,
-			// tY -10 gives h 0.75 and v -0.25.
-			hFollow = tXFollow / (Mathf.Abs (tXFollow) + Mathf.Abs (tYFollow));
-			vFollow = tYFollow / (Mathf.Abs (tXFollow) + Mathf.Abs (tYFollow));
+			// tY -10 gives h 0.75 and v -0.25. Standing exactly on the target gives no direction:
+			// the enemy then keeps its facing and does not move this frame.
+			if (!tinhHuongFollow ()) {
+				return;
+			}
 			
 			
 			// A target to the right gives x scale -1; h of exactly 0 keeps the current facing.
@@ -107,6 +109,21 @@
 		}
 	}
 	
+	// Splits tXFollow/tYFollow into hFollow/vFollow whose absolute values sum to 1.
+	// Returns false and sets both to 0 when the target sits exactly on the enemy,
+	// since there is no direction to follow or face then.
+	private bool tinhHuongFollow(){
+		float tongKc = Mathf.Abs (tXFollow) + Mathf.Abs (tYFollow);
+		if (tongKc <= 0f) {
+			hFollow = 0;
+			vFollow = 0;
+			return false;
+		}
+		hFollow = tXFollow / tongKc;
+		vFollow = tYFollow / tongKc;
+		return true;
+	}
+	
 	public void enemyHit(){
 		base.enemyHit ();
 		skeletonAnimation.state.SetAnimation (0, hit1Animation, false);
@@ -148,8 +165,8 @@
 		// enemy does not turn during the 0.38 s wait.
 		tXFollow = targetFollow.position.x - transform.position.x;
 		tYFollow = targetFollow.position.y - transform.position.y;
-		hFollow = tXFollow / (Mathf.Abs (tXFollow) + Mathf.Abs (tYFollow));
-		vFollow = tYFollow / (Mathf.Abs (tXFollow) + Mathf.Abs (tYFollow));
+		// With the target exactly on the enemy both shares are 0 and the facing is kept.
+		tinhHuongFollow ();
 		if (hFollow > 0) {
 			transform.localScale = new Vector3 (-1f, 1f, 1f);
 		} else if (hFollow < 0) {
@@ -181,6 +198,12 @@
 	}
 	
 	private float changeGocBan(float kc2Object,float kcDoCao2Object){
+		if (kc2Object == 0 && kcDoCao2Object == 0) {
+			// Target exactly at the aim point: there is no direction to measure, so shoot the way
+			// the enemy faces. An x scale of -1 faces right, and with the negative bullet speed the
+			// angle must point left (180°) for the bullet to travel right.
+			return transform.localScale.x < 0 ? 180f : 0f;
+		}
 		// Atan2 takes y first and returns radians in -π..π, converted here to -180..180 degrees
 		// for the z rotation.
 		float goc = Mathf.Atan2(kcDoCao2Object, kc2Object) * 180 / Mathf.PI;
